Group and private game events are sent by two separate copies of the same steps: the authorization check, the validation of name and id list, the conversion of ids, and the mapping of the backend result. The handling of the JSON properties string is also written out twice. Any rule changed in one copy can silently be missed in the other, so the two kinds of event could start answering differently. Each rule should exist once and apply to both. Public signatures, the order of the checks and every returned GameEventResponse must stay exactly as they are.

The SendGroupEvent and SendPrivateEvent overloads that take a JValue do the same job twice. Each one checks _connect.IsAuthorized, calls AreParametersValid, converts the string ids to a List<long> inside a try, builds an interpretResult delegate and finally calls the backend. Apart from local names and comments, the only real differences are which id list comes in and which backend method is called at the end.

The overloads that take a JSON string repeat themselves in the same way. Both start with null properties, skip parsing when the string is null or empty, call JValue.Parse otherwise, and answer InvalidPropertiesJSON when the result is null. The group version explains these choices in comments and the private version does not, so a reader of the private one has to find the other to learn that an empty string is deliberately accepted.

Nothing is wrong with the results today, since the two copies agree. The weakness is that only care keeps them in agreement. The private path even carries a comment saying it follows the same order as the group path, which is a promise that no code enforces. If someone adds a rule or changes a response in one method, the compiler has no reason to point at the other.

I want one private method, SendEvent, that owns the whole sequence. It takes the name, the string ids and a delegate that receives the converted ids and performs the backend call. The two public JValue overloads then reduce to naming their backend method. The name and the properties are captured by the lambda, so the shared method does not have to carry properties that it never looks at itself.

The existing group body is the better copy to keep, because it holds the fuller comments about why unauthorized calls stop early, why the name is checked before the list, and why one bad id fails the whole request. I let that body become the body of SendEvent and rename its locals from group wording to neutral wording. That leaves the explanations next to the code they describe, and the statements in the sequence keep their order.

An alternative is a flag or an enum telling the shared method whether to send to a group or to users. I prefer the delegate, because a flag moves the difference into a branch deep in the shared code and has to grow with each new kind of event. The file already uses Func for interpretResult, so a delegate parameter does not bring in a new idiom, and Func already compiles here without any further import.

The delegate type is Func<List<long>, Async<bool>>. The present code chains Then with a Func<bool, GameEventResponse> on whatever the backend returns, so the backend methods most probably return Async<bool>. That is the one type I infer rather than read, and the compiler settles it at once. Keeping the Then call in SendEvent means the translation of true to Success and false to Failure is also written only once.

AreParametersValid currently accepts pProperties as well. Its own summary speaks only of the first problem found and of the id list, and as far as I know the body never reads the properties, which is also something the compiler confirms once the parameter is gone. Since SendEvent has no properties to pass, I drop that parameter. The method is private, so no other class can depend on its signature.

For the JSON strings I add TryParseProperties, which returns a bool and hands the value back through an out parameter. A plain method returning a JValue is not enough, because null has two meanings here: no properties were supplied, or the text could not be parsed. The bool keeps these apart. The out parameter also matches how AreParametersValid already reports its error, so the style stays familiar.

Take SendPrivateEvent with the name level_up, a list holding 12 and abc, and an authorized connection. Under the present lines the name and list pass, the conversion of abc throws, the catch answers Failure and SendPrivateEvent on the backend is never called. Under the new lines the same happens inside SendEvent: the conversion throws before pSend is invoked, so the lambda never runs and the caller gets Failure. With only 12 in the list, both versions pass a single long, 12, to the backend.

Take next an empty properties string. Today the string overload leaves properties at null and goes on to the JValue overload. With TryParseProperties the out value is null, the method returns true, and the call goes on with null just the same. For a text where JValue.Parse returns null, the current code answers InvalidPropertiesJSON at once, and the new code returns false from the helper and gives that same response.

Order matters in one less obvious case. The string overloads parse before anything checks authorization, so an unauthorized caller with unparsable JSON gets InvalidPropertiesJSON, not Failure. I keep parsing in the string overloads and do not pull it into SendEvent, because moving it behind the authorization check would alter that answer. If JValue.Parse throws instead of returning null, the exception leaves the method as it does now, since neither version catches it there.

Callers should notice nothing. Connect builds the manager from the backend and itself and exposes it through its GameEvents property, and neither the constructor nor any public signature is touched. The lambdas add a small allocation per call, made even when the call is refused early, which is negligible beside sending an event. In exchange, an accepted send goes through exactly one sequence of checks whichever public method it started from.

A test should run the same cases against both public methods with a fake backend: unauthorized, bad name with an empty list, unparsable id, backend true and backend false. The expected answers are Failure, InvalidName, Failure, Success and Failure, and the fake should record no call in the first three. It should also check that the group method reaches only the group backend call and the private method only the private one, since a swapped lambda is the one mistake this structure still permits.

@@ -55,17 +55,9 @@
         /// </param>
         public Async<GameEventResponse> SendGroupEvent(string pName, List<string> pGroupIds, string pPropertiesJSON)
         {
-            JValue properties = null;
-
-            // A null or empty JSON string means no properties, not an error.
-            if (string.IsNullOrEmpty(pPropertiesJSON) == false)
-            {
-                properties = JValue.Parse(pPropertiesJSON);
-                // Parse returning null is treated as invalid JSON and answered at once with
-                // InvalidPropertiesJSON.
-                if (properties == null)
-                    return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.InvalidPropertiesJSON);
-            }
+            JValue properties;
+            if (!TryParseProperties(pPropertiesJSON, out properties))
+                return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.InvalidPropertiesJSON);
 
             return SendGroupEvent(pName, pGroupIds, properties);
         }
@@ -83,6 +75,19 @@
         /// To create the json value see: public JValue (IEnumerable<KeyValuePair<string, JValue>> pProperties) in JValue            
         public Async<GameEventResponse> SendGroupEvent(string pName, List<string> pGroupIds, JValue pProperties)
         {
+            return SendEvent(pName, pGroupIds, (List<long> pTargetIds) =>
+                _gameEventsBackend.SendGroupEvent(pName, pTargetIds, pProperties));
+        }
+
+        /// <summary>
+        /// Shared path of the group and private sends: checks authorization, then parameters,
+        /// then converts the ids, and only then calls the backend through pSend.
+        /// </summary>
+        /// <param name="pName">Unique name of the event.</param>
+        /// <param name="pIds"> List of group or user ids to send the game event to</param>
+        /// <param name="pSend"> Backend call that receives the converted ids</param>
+        private Async<GameEventResponse> SendEvent(string pName, List<string> pIds, Func<List<long>, Async<bool>> pSend)
+        {
             // Unauthorized calls complete immediately with Failure and never reach the backend.
             if (!_connect.IsAuthorized)
                 return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.Failure);
@@ -90,17 +95,17 @@
             GameEventResponse errorResponse;
             // Name is checked before the id list, so a bad name reports InvalidName even when the
             // list is also empty.
-            if (!AreParametersValid(pName, pGroupIds, pProperties, out errorResponse))
+            if (!AreParametersValid(pName, pIds, out errorResponse))
             {
                 return Async<GameEventResponse>.MakePrecompleted(errorResponse);
             }
 
-			List<long> targetGroupIds = null;
+			List<long> targetIds = null;
 			// Any id that is not a valid 64-bit integer, such as "abc" or a value beyond the long
 			// range, fails the whole request with Failure instead of dropping that id.
 			try
 			{
-				targetGroupIds = ConvertListOfStringToListOfLong(pGroupIds);
+				targetIds = ConvertListOfStringToListOfLong(pIds);
 			}
 			catch
 			{
@@ -114,7 +119,7 @@
                 return pSuccess ? GameEventResponse.Success : GameEventResponse.Failure;
             };
 
-			return _gameEventsBackend.SendGroupEvent(pName, targetGroupIds, pProperties).Then(interpretResult);             
+			return pSend(targetIds).Then(interpretResult);
         }
 
 
@@ -146,14 +151,9 @@
         /// </param>
         public Async<GameEventResponse> SendPrivateEvent(string pName, List<string> pUserIds, string pPropertiesJSON)
         {
-            JValue properties = null;
-
-            if (string.IsNullOrEmpty(pPropertiesJSON) == false)
-            {
-                properties = JValue.Parse(pPropertiesJSON);
-                if (properties == null)
-                    return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.InvalidPropertiesJSON);
-            }
+            JValue properties;
+            if (!TryParseProperties(pPropertiesJSON, out properties))
+                return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.InvalidPropertiesJSON);
 
             return SendPrivateEvent(pName, pUserIds, properties);
         }
@@ -172,41 +172,31 @@
         /// To create the json value see: public JValue (IEnumerable<KeyValuePair<string, JValue>> pProperties) in JValue            
         public Async<GameEventResponse> SendPrivateEvent(string pName, List<string> pUserIds, JValue pProperties)
         {
-            // Same order as the group path: authorization, then parameters, then id conversion.
-            if (!_connect.IsAuthorized)
-                return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.Failure);
-            
-            GameEventResponse errorResponse;
-            if (!AreParametersValid(pName, pUserIds, pProperties, out errorResponse))
-            {
-                return Async<GameEventResponse>.MakePrecompleted(errorResponse);
-            }
-
-			List<long> targetUserIds = null;
-			try
-			{
-				// One unparsable user id fails the whole call; no partial send happens.
-				targetUserIds = ConvertListOfStringToListOfLong(pUserIds);
-			}
-			catch
-			{
-				return Async<GameEventResponse>.MakePrecompleted(GameEventResponse.Failure);
-			}
-
-            Func<bool, GameEventResponse> interpretResult = (bool pSuccess) =>
-            {
-                return pSuccess ? GameEventResponse.Success : GameEventResponse.Failure;
-            };
-
-            return _gameEventsBackend.SendPrivateEvent(pName, targetUserIds, pProperties).Then(interpretResult);
-        }
-
+            return SendEvent(pName, pUserIds, (List<long> pTargetIds) =>
+                _gameEventsBackend.SendPrivateEvent(pName, pTargetIds, pProperties));
+        }
+
+
+        /// <summary>
+        /// A null or empty JSON string means no properties, not an error. Returns false only when
+        /// JValue.Parse gives null, which callers answer with InvalidPropertiesJSON.
+        /// </summary>
+        private bool TryParseProperties(string pPropertiesJSON, out JValue pProperties)
+        {
+            pProperties = null;
+
+            if (string.IsNullOrEmpty(pPropertiesJSON))
+                return true;
+
+            pProperties = JValue.Parse(pPropertiesJSON);
+            return pProperties != null;
+        }
 
         /// <summary>
         /// Reports only the first problem found; an empty or null id list gives the generic
         /// Failure, not a dedicated code.
         /// </summary>
-        private bool AreParametersValid(string pName, List<string> pIdList, JValue pProperties, out GameEventResponse pErrorResponse)
+        private bool AreParametersValid(string pName, List<string> pIdList, out GameEventResponse pErrorResponse)
         {
             pErrorResponse = GameEventResponse.Success;
             bool isValid = true;
